The rewards popup closes a fixed time after the claim effect starts, whatever the reward kind. A claim effect that runs longer than that time is cut off when the popup goes away. Designers should be able to let the popup stay open until the effect has finished, up to a limit they choose. Popups left as they are must close exactly when they do today.

After the claim effect starts, the closing coroutine waits `WaitTimeAfterCollectBeforeClose` seconds and then calls `base.Close()`. That one number serves four reward kinds, which use three different currency and item effects plus the material effect for cars. Nothing ties the number to how long any of those effects really runs, so it either cuts off the longest one or leaves the popup idle after the shortest. `PlayCollectRewardEffect` knows which effect it started, but it returns nothing, so the coroutine has nothing to ask.

I have the method return the particle system it activates, and the coroutine keeps it. After the fixed wait, the coroutine goes on yielding frame by frame while that system is alive, up to a new inspector value, `MaxExtraWaitForEffect`. The check covers child systems too, since an effect may be built from several. Returning the system from the existing switch beats a second lookup by reward kind, because two mappings could drift apart. Four separate durations would also work, but someone would have to retune them whenever an effect changes.

A plain on/off flag is not enough: a looping effect never stops being alive and would hold the popup open for good. A maximum time solves that and doubles as the switch, because zero means no extra wait. Zero is also what a float field without an initializer holds, so popups already set up keep their timing. The elapsed time is summed from `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does.

Take a fixed wait of 1 second and a gold effect that lasts 2.5 seconds. Today the popup closes 1 second after the claim, with 1.5 seconds of effect still to come. With a maximum of 3, it closes at about 2.5 seconds. If the effect loops, it closes at about 4 seconds, the fixed wait plus the maximum. With the maximum at 0, the loop condition fails at once and the popup closes after 1 second without even an extra frame. An effect that ends before the fixed wait is over adds nothing either. The loop also checks the system for null, which covers an unknown reward kind and, through Unity's null comparison, an effect object destroyed during the extra wait.

Callers start the sequence through `Close()`, and that call does not change for them. The boss offer wires two buttons to it, so a longer stay gives the player more time to press the other one; whether that can start a second sequence still has to be checked before a large maximum is chosen. Tests should pin down three cases: a maximum of zero closes right after the fixed wait, a finite effect closes the popup when it ends, and a looping effect closes it at the limit. Each reward kind should also be shown to wait on its own effect, with cars waiting on `FXMaterialReward`.

@@ -2,7 +2,7 @@
  * Runs a single-reward popup for credits, gold, a power-up or a car. One of the Setup methods
  * fills the title, amount, image and reward kind. Closing is delayed: a coroutine disables the
  * first button, waits, plays the kind's particle effect and claim sound, waits again, and then
- * closes through the base popup.
+ * closes through the base popup. MaxExtraWaitForEffect can hold the close until the effect ends.
  */
 using System.Collections;
 using Happy.Localization;
@@ -35,6 +35,12 @@
 
 		public float WaitTimeBeforeCollectingReward;
 		public float WaitTimeAfterCollectBeforeClose;
+
+		/// <summary>
+		/// Longest extra time, in seconds, the popup stays open after WaitTimeAfterCollectBeforeClose
+		/// while the claim effect is still playing. At 0 the popup closes right after the fixed wait.
+		/// </summary>
+		public float MaxExtraWaitForEffect;
 
 		/// <summary>
 		/// Defaults to PUp, so if no Setup method has run, closing plays the power-up effect.
@@ -70,25 +76,36 @@
 
 			yield return new WaitForSeconds(WaitTimeBeforeCollectingReward);
 
-			PlayCollectRewardEffect();
+			ParticleSystem claimEffect = PlayCollectRewardEffect();
 
 			yield return new WaitForSeconds(WaitTimeAfterCollectBeforeClose);
+
+			// The limit keeps a looping effect from holding the popup open forever.
+			float extraWait = 0f;
+			while (extraWait < MaxExtraWaitForEffect && claimEffect != null && claimEffect.IsAlive(true))
+			{
+				yield return null;
+				extraWait += Time.deltaTime;
+			}
 
 			base.Close();
         }
 
-        private void PlayCollectRewardEffect()
+		/// <summary>
+		/// Plays the effect and sound of the current reward kind and returns the effect it started.
+		/// </summary>
+        private ParticleSystem PlayCollectRewardEffect()
         {
 			switch (RewardType)
 			{
                 case SingleRewardType.Credits:
 					FXCreditReward.gameObject.SetActive(true);
 					AudioController.Play(AudioItems.UI_Claim_Credits);
-					break;
+					return FXCreditReward;
                 case SingleRewardType.Gold:
 					FXGoldReward.gameObject.SetActive(true);
 					AudioController.Play(AudioItems.UI_Claim_Gold);
-					break;
+					return FXGoldReward;
 				case SingleRewardType.PUp:
 					FXPUpReward.gameObject.SetActive(true);
 					// Stop and Clear before Play restart the effect from empty, so a reused popup
@@ -97,12 +114,14 @@
 					FXPUpReward.Clear();
 					FXPUpReward.Play();
 					AudioController.Play(AudioItems.UI_Claim_Material);
-					break;
+					return FXPUpReward;
                 case SingleRewardType.Car:
 					// Car rewards use the material effect with the car claim sound.
 					FXMaterialReward.gameObject.SetActive(true);
 					AudioController.Play(AudioItems.UI_Claim_Car);
-					break;
+					return FXMaterialReward;
+				default:
+					return null;
 			}
         }
 
